When available zones overlap, a point lookup on the zone list always answers with whichever matching zone comes first. A small detailed zone lying inside a larger one can therefore never be reached at all if the larger one was entered earlier, and the only remedy is reordering the list by hand. Let the owner of a list ask for the smallest matching zone instead, with the earlier one winning a tie. This must be opt-in: lists that do not ask for it keep today's answer. The choice should follow when one list is copied into another, and the saved XML must not change.

GetContainerPt walks the list from index zero and returns the first zone whose Extent reports that it contains the point, or null when the loop runs out. That is fine while zones are disjoint. Once they overlap, list order decides everything, and list order says nothing about which zone is the better answer. The worst case is nesting: if the enclosing zone sits ahead of the enclosed one, every point of the inner zone is also a point of the outer one, so the inner zone is unreachable through this method.

This matters because of what the result is used for. The globe locator form looks up a zone under a point, shows its Description as a tooltip and opens a workspace from its SourceName. With a hidden inner zone the user gets the tooltip and the document of the coarse zone and has no way to pick the detailed one, short of rearranging the list so that small zones come first.

I want the choice to be opt-in. Someone may already have ordered a list on purpose, and for partly overlapping zones the order may be a deliberate priority. So the list gets a public boolean field, PreferSmallestZone, false by default, and GetContainerPt keeps its signature. With the field false the method still returns at the first match, so the existing calls in the form get the zone they get today. Sorting the list by size would also make inner zones reachable, but it would change the order the user sees and the order in which zones are written out. A second lookup method is another route, yet the preference belongs to the list as a whole: the tooltip and the opening of the document should not disagree because one call site was switched and another forgotten.

To rank zones I need a size, and the zone itself is the natural place for it, so cAvailableZone gains GetExtentArea: the product of the two sides of Extent, in whatever units the bounds are stored. It is not the true surface on the globe, and I accept that. For nested zones it cannot mislead, since an extent strictly inside another has the smaller product. For zones that only partly overlap it is an approximation, which still seems a more useful rule than position in the list. I take absolute values of the sides so that a pair of bounds entered the wrong way round cannot yield a negative size and beat everything else.

Take a first zone spanning 0 to 1 on both axes and a second spanning 0.25 to 0.5 on both, and ask for the point (0.3, 0.4). The present loop returns the first zone and never looks at the second. With the option off the answer is the same. With it on, both zones match, their sizes are 1 and 0.0625, and the second is returned. For (0.75, 0.75) only the first zone matches, so it is returned under either setting.

Ties go to the earlier zone, because a later match replaces the current best only when its size is strictly less. No match still gives null, as the best candidate starts out as null. A zone whose low and high bounds coincide has size zero and wins wherever Contains2D accepts a point for it; whether bounds count as inside is decided there and should be checked.

Copy has to carry the flag. The settings page works on a temporary list built from the reference list and then calls Copy back onto the reference. If the flag were dropped, that temporary list would silently have the preference off. The constructor that takes a source list presumably goes through Copy too, which is worth confirming. I leave the flag out of the XML, since it is a choice made by the code that owns the list, and out of list equality, since it does not describe the zones.

A test should pin the nested example with the flag off and on, in both list orders, two equally sized overlapping zones returning the earlier one, a point outside every zone returning null, and the flag surviving Copy in both directions, including a copy from a list where it is false. The comment at the top of the source says the list finds the first zone containing a point, so that sentence needs to mention the new choice as well.

@@ -4,7 +4,8 @@
  * single XML element with Theta1/Theta2/Landa1/Landa2 attributes and read itself back, compare by
  * value, and build and cache a closed 3D box of polygons around a globe. cAvailableZones is an
  * ArrayList of these zones. It deep-copies them, wraps them in one parent XML element, compares
- * two lists item by item, and finds the first zone whose extent contains a point.
+ * two lists item by item, and finds the first zone whose extent contains a point or, when asked
+ * to, the smallest such zone.
  */
 #region Using directives
 
@@ -203,6 +204,19 @@
             // all callers.
             return m_oGcnZone;
         }// GetGeocentricZone
+
+        //---------------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Size of Extent in its own units squared. It serves to rank zones and is not the true
+        /// surface covered on the globe.
+        /// </summary>
+        public double GetExtentArea()
+        {
+            // Absolute sides keep swapped bounds from giving a negative size.
+            return Math.Abs(this.Extent.xHigh - this.Extent.xLow) *
+                   Math.Abs(this.Extent.yHigh - this.Extent.yLow);
+        }
     }//eof cAvailableZone
 
     /// <summary>
@@ -211,6 +225,12 @@
     /// </summary>
     internal class cAvailableZones : ArrayList
     {
+        /// <summary>
+        /// Decides which zone GetContainerPt returns where zones overlap: the first in list order
+        /// (false, the default) or the one with the smallest extent (true). Copy carries it over;
+        /// it is neither written to XML nor compared by Equals.
+        /// </summary>
+        public bool PreferSmallestZone = false;
    
         //---------------------------------------------------------------------------
         //
@@ -236,6 +256,7 @@
         //
         public void Copy(cAvailableZones oSrcZones)
         {
+            this.PreferSmallestZone = oSrcZones.PreferSmallestZone;
             // Clearing first makes Copy replace the contents rather than append to them.
             this.Clear();
             for (int i = 0, iOtherCount = oSrcZones.Count; i < iOtherCount; ++i)
@@ -309,14 +330,26 @@
         //
         public cAvailableZone GetContainerPt(tPoint3D dms_pt)
         {
+            cAvailableZone oSmallest = null;
+            double smallestArea = 0.0;
             for (int i = 0, iCount = this.Count; i < iCount; ++i)
             {
-                // Zones are checked in list order, so where zones overlap the earliest one wins;
-                // null is returned when no extent contains the point.
-                if (this[i].Extent.Contains2D(dms_pt))
+                if (!this[i].Extent.Contains2D(dms_pt))
+                    continue;
+                // Zones are checked in list order, so by default the earliest one wins where
+                // zones overlap.
+                if (!this.PreferSmallestZone)
                     return this[i];
+                // The strict comparison leaves the earlier zone in place when sizes are equal.
+                double area = this[i].GetExtentArea();
+                if (oSmallest == null || area < smallestArea)
+                {
+                    oSmallest = this[i];
+                    smallestArea = area;
+                }
             }
-            return null;
+            // Still null when no extent contains the point.
+            return oSmallest;
         }
 
    }// eof cAvailableZones
